The command-line helper only goes one way. It builds a Windows command line from a list of arguments, but nothing can split such a line back into arguments. That leaves no way to show what the launched tool will actually receive, or to confirm in tests that awkward values survive the quoting. Examples of awkward values are paths ending in a backslash, embedded quotes and empty strings.

The helper should also offer the reverse operation, following the same backslash and quote rules. An argument that cannot survive a command line at all, one holding a null character, should be refused instead of silently producing a broken line.

Today `EncodeCommandLineArguments` maps each string through `EncodeCommandLineArgument` and joins the results with single spaces. An argument is left as it is when it is non-empty and contains none of space, tab, newline, vertical tab or quote, and `force` is off. Otherwise it is wrapped in quotes. Backslashes are counted and only written once the next character is known. Before a quote they become `2n+1` backslashes followed by the quote. Before any other character they are written as they were. At the end they are doubled so the closing quote is not taken as escaped.

The gap is that the rules live only in the encoder. The upload code builds a 7-Zip command line from a command name and a list of arguments. The only way to check that line today is to compare it against a hand-written expected string, and a mistake in that expectation looks exactly like a mistake in the encoder. A decoder that applies the same rules in reverse turns the real question, whether the process gets back what was passed, into something code can answer directly.

The reverse rules follow from the encoder. Outside quotes, space and tab end an argument. Runs of them are skipped, and nothing is produced for leading or trailing whitespace. A run of `n` backslashes followed by a quote gives `n / 2` literal backslashes. If `n` is odd, the quote is a literal character. If `n` is even, the quote opens or closes a quoted section. Backslashes not followed by a quote are literal and kept as counted. I count backslashes the same way the encoder does, with a `numberBackslashes` counter, so both halves read alike.

Empty arguments need care. The encoder writes `""` for an empty string, so the decoder cannot use "the buffer has text" to decide whether an argument exists. I keep an `inArgument` flag that is set by any non-separator character, including a bare quote or a backslash. A pair of quotes therefore yields an empty argument, while plain whitespace yields nothing.

A few edge cases. Backslashes still pending at the end of the input are flushed as literals. An unclosed quote still ends the last argument at the end of the line rather than dropping it. The decoder treats a quote inside a quoted section as the closing quote and gives `""` inside quotes no special meaning. The encoder never produces that form, so round-tripping is unaffected. I considered relying on a platform split routine, but the encoder is written for the plain backslash/quote convention, and a self-contained decoder keeps both halves in one place and testable without platform calls.

Take the line `plain "with space" "a\\\"b" "C:\my dir\\" ""`, which the encoder produces for the inputs `plain`, `with space`, `a\"b`, `C:\my dir\` and an empty string. Today there is nothing to hand it to. With the decoder, `"a\\\"b"` opens quotes and reads `a`. It then sees three backslashes before a quote, which gives one backslash and a literal quote. Then come `b` and a closing quote, so the result is `a\"b`. In `"C:\my dir\\"`, the single backslash before `m` stays literal, and the final two backslashes before the quote give one backslash and close the quotes, so the result is `C:\my dir\`. The trailing `""` gives an empty string. All five values come back exactly.

The second part concerns the null character. A Windows command line is a null-terminated string, so an argument holding `\0` cannot be carried across. Today the encoder passes it through, and whatever follows it is lost when the process starts. That can include the rest of that argument, its closing quote and every later argument. No decoder could recover that, so the encoder now throws `ArgumentException` naming `argument` when it meets one. No current caller passes such a value, so their output is unchanged. The existing null check and its `ArgumentNullException` stay as they are, and the decoder gets the same kind of check for a null `commandLine`.

Nothing else in the encoder changes. The quoting decision, the backslash handling and the `force` behaviour are untouched, so the line the upload runner builds is byte for byte what it was. The file header comment gains sentences on the null-character rule and the reverse operation. `List<string>` and `StringBuilder` are already covered by the existing usings, so no new import is needed.

Tests should run the existing mixed input through encode and then decode, with and without `force`, and expect the same five strings back. They should also decode a line with leading, trailing and repeated spaces and tabs and expect no extra arguments. They should check that `""` alone yields one empty argument and that an unbalanced quote still yields its argument. Finally, encoding a string that contains `\0` should throw `ArgumentException`.

@@ -2,7 +2,9 @@
  * Quotes and escapes strings and joins them with spaces into one Windows command line. An argument
  * is passed unchanged when it is non-empty and has no space, tab, newline, vertical tab or quote,
  * unless force is set. Otherwise it is wrapped in quotes, with backslashes escaped only where they
- * come before a quote.
+ * come before a quote. Arguments holding a null character are rejected, since a command line ends
+ * there. The reverse operation splits such a command line back into its arguments with the same
+ * backslash and quote rules, so encoded arguments come back exactly as they were given.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,89 @@
                     .ToArray());
         }
 
+        public static string[] DecodeCommandLineArguments(string commandLine)
+        {
+            if (commandLine == null)
+            {
+                throw new ArgumentNullException("commandLine");
+            }
+
+            var arguments = new List<string>();
+            var current = new StringBuilder();
+
+            // An argument exists once any non-separator character is seen, so "" yields an empty one.
+            bool inArgument = false;
+            bool inQuotes = false;
+            int numberBackslashes = 0;
+
+            foreach (char chr in commandLine)
+            {
+                if (chr == '\\')
+                {
+                    numberBackslashes++;
+                    inArgument = true;
+                    continue;
+                }
+
+                if (chr == '"')
+                {
+                    // 2n backslashes give n and toggle quoting; 2n+1 give n and a literal quote.
+                    current.Append('\\', numberBackslashes / 2);
+
+                    if (numberBackslashes % 2 == 1)
+                    {
+                        current.Append(chr);
+                    }
+                    else
+                    {
+                        inQuotes = !inQuotes;
+                    }
+
+                    numberBackslashes = 0;
+                    inArgument = true;
+                    continue;
+                }
+
+                current.Append('\\', numberBackslashes);
+                numberBackslashes = 0;
+
+                if (!inQuotes && (chr == ' ' || chr == '\t'))
+                {
+                    if (inArgument)
+                    {
+                        arguments.Add(current.ToString());
+                        current.Clear();
+                        inArgument = false;
+                    }
+
+                    continue;
+                }
+
+                current.Append(chr);
+                inArgument = true;
+            }
+
+            current.Append('\\', numberBackslashes);
+
+            if (inArgument)
+            {
+                arguments.Add(current.ToString());
+            }
+
+            return arguments.ToArray();
+        }
+
         private static string EncodeCommandLineArgument(this string argument, bool force = false)
         {
 
             if (argument == null)
             {
                 throw new ArgumentNullException("argument");
+            }
+
+            if (argument.IndexOf('\0') != -1)
+            {
+                throw new ArgumentException("Command line arguments cannot contain a null character.", "argument");
             }
 
             if (!force && argument.Length > 0 && argument.IndexOfAny(" \t\n\v\"".ToCharArray()) == -1)
